The score screen's ad rewards can be paid out more than once, or paid out for an offer the player never picked. The reward handlers add coins every time they are called, whether or not a matching ad was requested. The "ad seen" state is switched on when the ad is requested, not when the reward arrives. A repeated or stray reward callback therefore inflates the run's gold, for example doubling it twice. Each ad request should be rewarded at most once, only for the offer the player chose, and the screen should treat a reward as given only once it has really been granted.

Today a button press goes through ShowAd. It builds givenReward from the chosen RewardType and amount, sets alreadySeenAd to true, and asks AdManager to play the video. Later AdManager calls back into DoubleCoinsReward, CoinsReward or CrystalReward. The two coin handlers add to ScoreManager.Instance.totalGoldValue, refresh the gold text, and then call UpdateUI. That hides all buttons, because alreadySeenAd is already true. The crystal handler only refreshes the UI.

Nothing in these handlers checks whether a reward is actually owed. DoubleCoinsReward adds doubleCoins on every call. CoinsReward adds givenReward.amount on every call, and neither looks at what the player asked for. A second invocation, whether a duplicate completion callback or a late callback from an earlier request, adds the gold again. The handlers are internal and triggered from AdManager through the static Instance, so this class has no control over how often that happens. A callback of the wrong kind is also honoured. If the player asked for crystals but a DoubleCoinsReward call arrives, the run's gold is still doubled.

The second weakness is when alreadySeenAd turns on. It is set at request time, so it really means "an ad was asked for" and not "a reward was granted". That is why it cannot serve as a guard in the handlers. The very first legitimate callback would find it already true, so the flag has to move.

Take a concrete case with totalGoldValue at 120 and coinReward at 100. Start stores doubleCoins as 120, and UpdateUI shows the double button because 120 > 100. The player presses it, and ShowAd records a coin Price of 120. If the completion is reported twice, the present code takes the total from 120 to 240 and then to 360, showing 360. Under the new logic the first call takes it to 240 and the second call returns without touching the score or the UI. Now suppose the player asks for crystals and a DoubleCoinsReward call comes in. Today gold goes from 120 to 240 and the panel shows the crystal amount as if it were given. After the change that call is ignored, and the crystal request stays open until a matching CrystalReward call arrives.

The fix separates "requested" from "granted". ShowAd will remember the requested RewardType and mark a reward as pending. It will no longer set alreadySeenAd, and it will refuse to start a new request once a reward has been granted. Each handler will first claim the pending reward through one small private helper. The claim succeeds only if nothing has been granted yet, a reward is pending, and the pending type matches the handler's own type. A successful claim clears the pending state and sets alreadySeenAd, which from then on means a reward was actually given. A failed claim makes the handler return before it touches ScoreManager or the UI.

I considered a cheaper variant: keep alreadySeenAd at request time and add a separate "granted" flag only. That would stop double payment, but a callback of the wrong kind would still be paid. Storing the requested type costs one field and closes both holes. I also considered having AdManager pass the type into a single entry point. That would change how another class calls this one, and AdManager already calls three differently named methods, so those keep their names and signatures.

The pending request is overwritten by a new press. If an ad fails and no callback comes, the buttons stay visible, because UpdateUI only runs after a grant. The player can then try again, even for a different offer, and only the latest request can be paid. givenReward is still built at request time, so CoinsReward keeps reading the amount the player was offered. The panel text and icons after a grant are the same as today. The existing comment in ShowAd claims the flag is set at request time, which will no longer be true. It goes away, and the new fields get comments saying what each one means.

On edge cases, the guard in ShowAd cannot be reached through the normal UI once a reward is granted, because UpdateUI hides every button. It protects against a stale press arriving in the same frame or through another path. CrystalReward gets the same claim check even though it adds nothing to the score here. Otherwise a stray crystal callback would still refresh the panel while a coin request was pending.

Callers keep compiling unchanged: DoubleCoinsReward, CoinsReward, CrystalReward and the public button methods keep their signatures. The visible difference for AdManager is that an unrequested, mismatched or repeated callback is now silently ignored. AdManager probably calls the handler that matches the type it was given in ShowVideoForMoney, so normal flows behave as before. That mapping is still worth checking once.

A test should pin down four behaviours. A single matching callback adds doubleCoins or coinReward exactly once and hides the buttons. A second identical callback leaves totalGoldValue unchanged. A callback whose type differs from the requested one changes neither the score nor the button state. A callback with no request at all is ignored.

@@ -23,7 +23,11 @@
 
 	int doubleCoins;
 	Price givenReward;
+	// Set only once a reward has actually been granted; every later reward call is then ignored.
 	bool alreadySeenAd;
+	// The reward the player asked for most recently that has not been granted yet.
+	bool rewardPending;
+	RewardType pendingRewardType;
 
 	public static ScoreScreenAdRewards Instance;
 	private void Start() {
@@ -51,30 +55,53 @@
 	}
 
 	private void ShowAd (RewardType rewardType, int rewardAmount) {
+		if(alreadySeenAd) {
+			return;
+		}
 		givenReward = new Price { 
 			amount = rewardAmount,
 			currency = (rewardType == RewardType.ScoreCrystals) ? Currency.Crystals : Currency.Coins,
 		};
-		// This is set as soon as an ad is requested, so any later UpdateUI hides all buttons.
-		alreadySeenAd = true;
+		// Only remember what was asked for; the reward counts as given once AdManager reports it.
+		pendingRewardType = rewardType;
+		rewardPending = true;
 		AdManager.Instance.ShowVideoForMoney(rewardType, rewardAmount);
 
 	}
 
 	internal void DoubleCoinsReward () {
+		if(!ClaimPendingReward(RewardType.DoubleCoins)) {
+			return;
+		}
 		ScoreManager.Instance.totalGoldValue += doubleCoins;
 		ScoreManager.Instance.totalGold.text = ScoreManager.Instance.totalGoldValue.ToString();
 		UpdateUI();
 	}
 
 	internal void CoinsReward () {
+		if(!ClaimPendingReward(RewardType.ScoreCoins)) {
+			return;
+		}
 		ScoreManager.Instance.totalGoldValue += givenReward.amount;
 		ScoreManager.Instance.totalGold.text = ScoreManager.Instance.totalGoldValue.ToString();
 		UpdateUI();
 	}
 
 	internal void CrystalReward () {
+		if(!ClaimPendingReward(RewardType.ScoreCrystals)) {
+			return;
+		}
 		UpdateUI();
+	}
+
+	// Grants a reward only once, and only if it matches the ad the player actually requested.
+	private bool ClaimPendingReward (RewardType rewardType) {
+		if(alreadySeenAd || !rewardPending || pendingRewardType != rewardType) {
+			return false;
+		}
+		rewardPending = false;
+		alreadySeenAd = true;
+		return true;
 	}
 
 	private void UpdateUI () {
